Confirmation dialogs always open with the confirm button focused, and Enter confirms from anywhere in the dialog. For an action that cannot be undone, one stray Enter is enough to run it. Callers should be able to mark a confirmation as destructive, so that it starts on Cancel and only pressing the confirm button itself goes ahead. Confirmations not marked this way must behave as they do today.

PainelDialog.Present builds every confirmation the same way. The constructor hands confirmKey back through its out parameter, and Present passes that key to layer.Show as the control that gets initial focus. The constructor also calls PainelFocus.ConfirmOnEnter(this, action) unconditionally, on the dialog as a whole. Both choices favour going ahead, which suits a harmless question. For something irreversible it means that a user who is typing when the dialog appears can accept it without reading it. Present takes only title, message, confirm and action, so a caller has no way to ask for anything safer.

I want an optional destructive argument at the end of Present, false by default, passed on to the private constructor. Moving the initial focus alone is not enough. While the dialog-wide Enter handler is attached, Enter may still run the action even with Cancel focused, depending on how that helper treats a key press that a button has already handled. So the flag has to control both things: which key comes back as first, and whether ConfirmOnEnter is attached at all. I could instead make every dialog start on Cancel, but that would change what existing callers get. The updates confirmation, for instance, calls Present with four arguments and relies on the quick path. I also prefer one flag to separate focus and Enter switches, because setting only one of them gives a dialog that looks cautious and is not.

Take a call with the title "Delete?" and no flag. Today first focus is the confirm key and Enter runs the action. With the new code destructive is false, first is still confirmKey and ConfirmOnEnter is still attached, so nothing differs. Now take the same call with destructive: true. First becomes cancelKey and no dialog-wide Enter handler exists. Enter on the freshly opened dialog then reaches the cancel button, which probably activates like any other button and runs layer.Close. To go ahead, the user has to move to the confirm button or click it.

The other ways out stay the same in both modes: CancelOnEscape is attached regardless, and the scrim still gets layer.Close. The order of the buttons, their KeyKind values and the "action.cancel" label do not change either, so the two kinds of dialog look alike apart from where focus starts. The comment in Present that says initial focus goes to the confirm button would be only half true, so it has to describe both cases. Since the new parameter is optional and last, existing call sites compile untouched.

A test should pin down both modes. Without the flag, the control handed to Show is the confirm key and Enter runs the action once. With the flag, it is the cancel key, Enter straight after opening does not run the action, and pressing the confirm key closes the layer and then runs the action exactly once. I still have to check that PainelButton responds to Enter by itself when focused, because the destructive mode depends on that for keyboard users.

@@ -149,7 +149,7 @@
     private readonly TextBlock _messageText = new() { TextWrapping = TextWrapping.Wrap };
     private readonly Border _card = new() { BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(18), Padding = new Thickness(24) };
 
-    private PainelDialog(Func<string> title, Func<string> message, Func<string> confirm, Action cancel, Action action, out PainelButton confirmKey)
+    private PainelDialog(Func<string> title, Func<string> message, Func<string> confirm, Action cancel, Action action, bool destructive, out PainelButton first)
     {
         _title = title;
         _message = message;
@@ -157,9 +157,12 @@
         AutomationProperties.SetHeadingLevel(_titleText, AutomationHeadingLevel.Level1);
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 6, 0, 0) };
-        buttons.Children.Add(new PainelButton(() => L10n.Painel("action.cancel"), cancel, KeyKind.Raised));
-        confirmKey = new PainelButton(confirm, action, KeyKind.Accent);
+        var cancelKey = new PainelButton(() => L10n.Painel("action.cancel"), cancel, KeyKind.Raised);
+        var confirmKey = new PainelButton(confirm, action, KeyKind.Accent);
+        buttons.Children.Add(cancelKey);
         buttons.Children.Add(confirmKey);
+        // A destructive dialog starts on the key that changes nothing.
+        first = destructive ? cancelKey : confirmKey;
 
         var stack = new StackPanel { Spacing = 14 };
         stack.Children.Add(_titleText);
@@ -170,20 +173,28 @@
 
         AutomationProperties.SetIsDialog(this, true);
         PainelFocus.CancelOnEscape(this, cancel);
-        PainelFocus.ConfirmOnEnter(this, action);
+        // Enter confirms from anywhere in an ordinary dialog; in a destructive one it is left to
+        // whichever button has focus.
+        if (!destructive) PainelFocus.ConfirmOnEnter(this, action);
         Refresh();
     }
 
     /// <summary>Shows the dialog over the app, inertly blocking the main content until it resolves.</summary>
-    public static void Present(Func<string> title, Func<string> message, Func<string> confirm, Action action)
+    /// <param name="title">The heading, read again on every refresh.</param>
+    /// <param name="message">The body text, read again on every refresh.</param>
+    /// <param name="confirm">The label of the confirm button.</param>
+    /// <param name="action">Runs after the dialog has closed, only if the user confirms.</param>
+    /// <param name="destructive">Set for actions that cannot be undone: the dialog starts on
+    /// Cancel, and Enter no longer confirms from anywhere in it.</param>
+    public static void Present(Func<string> title, Func<string> message, Func<string> confirm, Action action, bool destructive = false)
     {
         // Throws if no root has been built yet.
         var layer = PainelRoot.Current!.Layer;
         var dialog = new PainelDialog(title, message, confirm, cancel: layer.Close,
-            () => { layer.Close(); action(); }, out var confirmKey);
+            () => { layer.Close(); action(); }, destructive, out var first);
         // The scrim dismiss is wired to Close, so tapping outside cancels; initial focus goes to
-        // the confirm button, which Enter also triggers.
-        layer.Show(dialog, confirmKey, layer.Close);
+        // the confirm button, which Enter also triggers, or to Cancel when destructive.
+        layer.Show(dialog, first, layer.Close);
     }
 
     public override void Refresh()
